A culture whose resource file is only partly translated leaves holes in the interface. When a string, image, icon or object is missing for the chosen culture and its parents, the lookup gives null even if the en-US resources have it. Lookups by name should then return the en-US entry, without logging an error when that succeeds.

The calls that return all items should match: every entry a name lookup could find, with the most specific culture winning and its entries first. That includes entries held only by parent cultures, which are left out today, even for en-US.

Every getter here hands the platform manager one culture, built from m_CultureInfo, and takes whatever comes back. The platform then walks from that culture to its parents and ends at the invariant culture. It never crosses to another language, so for "fr-FR" the walk is fr-FR, fr, invariant, and the en-US file is not consulted at any point.

That matters because en-US is plainly the base language: it is the default for Lang and the value stored when Lang is null. A new string is therefore likely to appear in the en-US file first and in the others later. Until a translation catches up, the caller gets null. Some callers guard against this; the updater, for example, tests GetString("UPDATOR_TITLE") against null before using it. The ones that use the result directly show a blank caption or no picture.

The calls that return everything have a second gap. They ask for a resource set with tryParents true, which sounds like merging but is not: the platform returns the first set it finds and stops. A key held only by a parent culture can be fetched by name, yet it is absent from GetAllItems and GetAllItemsDictionary. If I added only an en-US fallback for names, the two kinds of lookup would drift further apart, so I treat them as one piece of work.

Take a name lookup first. Suppose Lang is "fr-FR" and the key "ORDER_TITLE" exists only in the en-US file, with the text "Orders". The present GetString passes fr-FR alone and ends with null. Under the new code FindResource tries fr-FR, gets nothing, tries en-US and returns "Orders". If the French file does have the key, the first attempt returns it and en-US is never asked.

For the whole set, say the fr-FR file holds A = "Un" and B = "Deux", while en-US holds A = "One", B = "Two" and C = "Three". Today GetAllItems returns two values, "Un" and "Deux". The new version visits fr-FR, fr, invariant, en-US and en in that order, keeps the first entry seen for each key, and returns "Un", "Deux" and "Three". The dictionary form has the same three entries with their keys.

A detail of the platform shapes the name lookup. As I understand file-based managers, when the walk reaches the invariant culture and no neutral file exists, the manager throws MissingManifestResourceException instead of returning null. So with fr-FR and en-US files but no neutral one, a missing French key probably arrives as an exception. A simple "if null, try en-US" would never get to its second attempt, because the getter's own catch would already have taken over. FindResource therefore catches that one exception type and moves on while a culture is still left to try.

On the last culture the exception is rethrown. The getter then logs it and returns null, as its catch block does now. For a selected culture of en-US the list holds one culture, so a name lookup makes exactly one call and behaves as it does today, including what it logs. The visible difference in the log is for other cultures: a miss that en-US satisfies no longer leaves an error entry, which is right, since nothing went wrong from the caller's side.

I deliberately catch nothing broader. A resource of the wrong type, a damaged file or a null name still goes straight to the getter's catch. An unrecognised culture name also still fails when the CultureInfo is constructed, giving a logged error and null. I could have sent that case to en-US as well, but a misspelt culture is a configuration mistake and hiding it behind English text would make it harder to find.

The fallback compares against null, not against empty text. A translator who leaves a string empty on purpose gets the empty string, because it is a found value. In the whole-set calls an entry counts as present as soon as its key is seen, even if its stored value is null, so a null entry in the selected culture would hide the en-US one there. That is an unusual file, and treating the key as present keeps it in the result as it is now.

One alternative was to name the neutral file as the fallback and ask for en-US content to be copied into it. That would use the platform walk unchanged, but it depends on how resource files are deployed and would need two copies kept in step. Another was a second manager built just for en-US. The existing manager already accepts any culture on each call, so a second one over the same folder and base name would add state to keep in line with every later load and bring nothing in return.

For the merged sets I request each culture with tryParents false, because the loop itself visits the parents. With that flag a culture with no file should give null instead of throwing, so it can be skipped. The platform may hand back a parent's set that it cached under a child's name; this does no harm, since a key seen already is ignored and the order of precedence is unchanged. GetCultureChain stops climbing when it meets a culture already in the list, and this also ends the climb at the invariant culture, whose parent is itself.

If no culture yields a set, returning an empty array would be a change for callers that read null as "nothing loaded". GetMergedEntries throws MissingManifestResourceException in that case, and the surrounding catch turns it into a log entry and null. Order is kept too: entries go into a list as they are met, so those of the selected culture come first, in the order their set enumerates them, and fallback entries follow.

There are costs. The whole-set calls now read every file in the chain, so a damaged en-US file makes them return null even when the selected culture's file is fine. I accept that, because the error is logged and a partial result would be misleading. An en-US caller with a neutral file beside it will also receive more entries than before. I still have to check that no caller of these two methods depends on a fixed count or position past the entries it gets today.

A test should write small resource files to a temporary folder and pin down the following: a key present in both languages gives the selected one; a key only in en-US is found with and without a neutral file; a key in neither gives null; and an empty translation stays empty. For whole sets it should check the three-value example, a key held only by the neutral file, and null when there are no files at all. An en-US run of the name lookups should confirm that their results do not move.

@@ -5,6 +5,9 @@
  * those fields and returns null until then. Every method logs any exception through Log4FenbeNor
  * and returns null instead of throwing. A later ResourceManager call replaces the manager and
  * culture for all following lookups.
+ * An entry missing from the stored culture and its parents is taken from the en-US resources, both
+ * for lookups by name and for whole resource sets. The only exception that is not logged is a
+ * missing resource file for the stored culture while en-US is still left to try.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,12 @@
         private string m_CultureInfo;
 
         /// <summary>
+        /// Base language of the resources: used when no culture is given, and asked last for entries
+        /// that the selected culture lacks.
+        /// </summary>
+        private const string DefaultCulture = "en-US";
+
+        /// <summary>
         /// Null until ResourceManager succeeds, which is why each getter checks it before reading.
         /// </summary>
         System.Resources.ResourceManager m_resourceManager=null;
@@ -67,7 +76,11 @@
         /// object. Example: ResourceManager(ResourceTypes.Icons, "app") reads "app" resources from
         /// "\Others\" with culture "en-US".
         /// </summary>
-        public  void ResourceManager(ResourceTypes ResType, string ResBaseName, string Lang = "en-US", string FilePath = "\\Languages\\")
+        /// <remarks>
+        /// Lang does not have to be fully translated: entries it lacks are read from the en-US file
+        /// with the same base name in the same folder.
+        /// </remarks>
+        public  void ResourceManager(ResourceTypes ResType, string ResBaseName, string Lang = DefaultCulture, string FilePath = "\\Languages\\")
         {
             try
             {
@@ -99,7 +112,7 @@
                     case null:
                         {
                             m_resourceManager = System.Resources.ResourceManager.CreateFileBasedResourceManager(ResBaseName, m_ResFilePath, null);
-                            m_CultureInfo = "en-US";
+                            m_CultureInfo = DefaultCulture;
                             break; 
                         }
                 }
@@ -112,6 +125,110 @@
             }
         }
 
+        /// <summary>
+        /// Cultures to hand to the manager for a lookup by name, in order: the selected one, then
+        /// the default one unless it is the same. Parents are left out because the manager walks
+        /// them itself.
+        /// </summary>
+        private List<System.Globalization.CultureInfo> GetLookupCultures()
+        {
+            List<System.Globalization.CultureInfo> cultures = new List<System.Globalization.CultureInfo>();
+
+            System.Globalization.CultureInfo selected = new System.Globalization.CultureInfo(m_CultureInfo);
+            cultures.Add(selected);
+
+            if (String.Compare(selected.Name, DefaultCulture, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                cultures.Add(new System.Globalization.CultureInfo(DefaultCulture));
+            }
+
+            return cultures;
+        }
+
+        /// <summary>
+        /// The lookup cultures with all their parents, each once, in the order in which a lookup by
+        /// name reaches them. Example: "fr-FR" gives fr-FR, fr, invariant, en-US, en.
+        /// </summary>
+        private List<System.Globalization.CultureInfo> GetCultureChain()
+        {
+            List<System.Globalization.CultureInfo> chain = new List<System.Globalization.CultureInfo>();
+
+            foreach (System.Globalization.CultureInfo start in GetLookupCultures())
+            {
+                // A culture already in the chain has its parents there too. The invariant culture is
+                // its own parent, so this check also ends the climb.
+                System.Globalization.CultureInfo current = start;
+                while (!chain.Contains(current))
+                {
+                    chain.Add(current);
+                    current = current.Parent;
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Runs Lookup for each lookup culture and returns the first result that is not null, or
+        /// null when no culture has the entry.
+        /// </summary>
+        private T FindResource<T>(Func<System.Globalization.CultureInfo, T> Lookup) where T : class
+        {
+            List<System.Globalization.CultureInfo> cultures = GetLookupCultures();
+
+            for (int i = 0; i < cultures.Count; i++)
+            {
+                try
+                {
+                    T found = Lookup(cultures[i]);
+                    if (found != null) return found;
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // Without a neutral file the manager throws instead of returning null. That is
+                    // only an error once there is no further culture to try.
+                    if (i == cultures.Count - 1) throw;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the entries of every culture in the chain. The first culture that has a key
+        /// wins, so the result agrees with lookups by name; entries of the selected culture come
+        /// first.
+        /// </summary>
+        private List<System.Collections.DictionaryEntry> GetMergedEntries()
+        {
+            List<System.Collections.DictionaryEntry> entries = new List<System.Collections.DictionaryEntry>();
+            HashSet<object> seenKeys = new HashSet<object>();
+            bool foundSet = false;
+
+            foreach (System.Globalization.CultureInfo culture in GetCultureChain())
+            {
+                // tryParents is false because the chain holds the parents already; a culture
+                // without a file gives null.
+                System.Resources.ResourceSet resourceSet = m_resourceManager.GetResourceSet(culture, true, false);
+                if (resourceSet == null) continue;
+
+                foundSet = true;
+                foreach (System.Collections.DictionaryEntry entry in resourceSet.OfType<System.Collections.DictionaryEntry>())
+                {
+                    if (seenKeys.Add(entry.Key)) entries.Add(entry);
+                }
+            }
+
+            // No file at all is an error, not an empty result.
+            if (!foundSet)
+            {
+                throw new MissingManifestResourceException("No resources found for " + m_resourceManager.BaseName
+                    + " in culture " + m_CultureInfo + " or " + DefaultCulture);
+            }
+
+            return entries;
+        }
+
         public string GetString(string Name)
         {
             string str = null;
@@ -121,8 +238,9 @@
                 if (m_resourceManager != null)
                 {
                     // An unknown culture name makes the CultureInfo constructor throw; the catch
-                    // turns that into null. A missing key also yields null.
-                    str = m_resourceManager.GetString(Name, new System.Globalization.CultureInfo(m_CultureInfo));
+                    // turns that into null. A key missing from the selected culture is read from
+                    // en-US, and yields null only when it is missing there too.
+                    str = FindResource(culture => m_resourceManager.GetString(Name, culture));
                 }
             }
             catch (Exception ex)
@@ -143,7 +261,7 @@
                 {
                     // A resource that is not an Image throws InvalidCastException, which is logged
                     // and gives null; a missing name casts null without error.
-                    img = (Image)m_resourceManager.GetObject(Name, new System.Globalization.CultureInfo(m_CultureInfo));
+                    img = (Image)FindResource(culture => m_resourceManager.GetObject(Name, culture));
                 }
             }
             catch (Exception ex)
@@ -163,7 +281,7 @@
                 if (m_resourceManager != null)
                 {
                     // Same rules as GetImage, but the cast is to Icon.
-                    ico = (Icon)m_resourceManager.GetObject(Name, new System.Globalization.CultureInfo(m_CultureInfo));
+                    ico = (Icon)FindResource(culture => m_resourceManager.GetObject(Name, culture));
                 }
             }
             catch (Exception ex)
@@ -182,12 +300,9 @@
             {
                 if (m_resourceManager != null)
                 {
-                    // createIfNotExists and tryParents are true, so lookup falls back through
-                    // parent cultures (en-US, then en, then invariant) and returns only the first
-                    // set found; keys that exist only in a parent are not merged in.
-                    System.Resources.ResourceSet resourceSet = m_resourceManager.GetResourceSet(new System.Globalization.CultureInfo(m_CultureInfo), true, true);
-                    // Keeps values only and drops keys.
-                    itemArray = (from o in resourceSet.OfType<System.Collections.DictionaryEntry>() select o.Value).ToArray();
+                    // Holds one value per key: the selected culture first, then what only its
+                    // parents or en-US have. Keeps values only and drops keys.
+                    itemArray = (from o in GetMergedEntries() select o.Value).ToArray();
                 }
             }
             catch (Exception ex)
@@ -205,9 +320,8 @@
             {
                 if (m_resourceManager != null)
                 {
-                    System.Resources.ResourceSet resourceSet = m_resourceManager.GetResourceSet(new System.Globalization.CultureInfo(m_CultureInfo), true, true);
-                    // Keeps each key with its value, unlike GetAllItems.
-                    dictAll = (from o in resourceSet.OfType<System.Collections.DictionaryEntry>() select o).ToDictionary(d => d.Key, v => v.Value);
+                    // Same entries as GetAllItems, but keeps each key with its value.
+                    dictAll = GetMergedEntries().ToDictionary(d => d.Key, v => v.Value);
                 }
             }
             catch (Exception ex)
@@ -226,7 +340,7 @@
                 if (m_resourceManager != null)
                 {
                     // Returns the object without a cast, for types other than Image or Icon.
-                    obj = m_resourceManager.GetObject(Name, new System.Globalization.CultureInfo(m_CultureInfo));
+                    obj = FindResource(culture => m_resourceManager.GetObject(Name, culture));
                 }
             }
             catch (Exception ex)
